When a stunned enemy dies, its stun visual keeps cycling until the current round finishes. The stun prefab can then hang over the death effect and the treasure drop for up to about 2.5 s. The stun visual should disappear the moment the enemy's death is shown.

ShowStunEffect is a loop. Each cycle instantiates the stun prefab as a child of this controller, plays the image's 0.5 s stun motion inline and waits 2 s before destroying the prefab. It only checks `monster.IsStun() && monster.IsAlive()` at the top of each cycle. Death is shown in DoDamageEnded: after a 0.1 s gauge wait it sets isShow to false, hides the game objects and plays the 0.8 s died effect. Nothing there touches the running stun loop.

Take a death that lands just after a stun cycle started. The prefab stays for the rest of the 0.5 s motion plus the 2 s wait, so up to about 2.5 s. That outlasts the 0.8 s died effect, and the prefab probably stays visible over the treasure drop too, because it is parented to this controller and not to whatever HideGameObjects hides. With the change, the same death removes the prefab as soon as the death branch starts.

I want an explicit stop instead of shortening the wait or polling IsAlive more often inside the loop. Polling would still leave a window and would clutter the coroutine. Keeping the spawned prefab in a field lets StopStunEffect stop the coroutine through the existing stunEffect handle, destroy the prefab and clear both references. DoDamageEnded calls it right after hiding the game objects, inside the same `!monster.IsAlive() && isShow` branch, so it runs once per death. ShowStunEffect now writes the instance to the field and clears it after destroying it.

Edge cases: if no stun loop is running, both references are null and the stop does nothing. Clearing stunEffect means a later ReactionEnd can start a fresh loop if the monster is ever stunned and alive again. Stopping the coroutine also cuts off the inline DoStunEffect motion partway. The died effect plays right after and ResetDiedEffect runs at the end of the branch, so the image is probably left in a sane state, but I still need to check that. A test should kill a stunned enemy mid-cycle. It should then assert that the stun prefab is gone before the died effect finishes and that stunEffect is null afterwards.

@@ -386,6 +386,8 @@
             {
                 isShow = false;
                 enemyMonsterController.HideGameObjects(false);
+                // The stun visual must not linger over the death effect or the treasure drop.
+                StopStunEffect();
                 // The death effect is spawned at this object's position only when no instance is
                 // held. The reference is cleared at the end of this branch, so a later death
                 // spawns a new one.
@@ -441,23 +443,46 @@
             yield return null;
         }
 
+        /// <summary>
+        /// The stun prefab spawned by the current cycle, kept so StopStunEffect can remove it.
+        /// </summary>
+        GameObject stunEffectObject;
+
         IEnumerator ShowStunEffect()
         {
             // Each cycle spawns the stun prefab as a child, plays the image's 0.5 s stun motion
             // inline, waits 2 s and destroys the prefab. The loop ends once the monster recovers
-            // or dies, and then the handle is cleared.
+            // or dies, and then the handle is cleared. StopStunEffect ends it at once on death.
             while (monster.IsStun() && monster.IsAlive())
             {
-                GameObject prefab = InstantiateAsChild(stunEffectPrefab, this.transform.position, this.transform.rotation, false);
+                stunEffectObject = InstantiateAsChild(stunEffectPrefab, this.transform.position, this.transform.rotation, false);
                 var wait = enemyMonsterImageController.DoStunEffect(0.5f);
                 while (wait.MoveNext())
                 {
                     yield return wait.Current;
                 }
                 yield return new WaitForSeconds(2.0f);
-                Destroy(prefab);
+                Destroy(stunEffectObject);
+                stunEffectObject = null;
             }
             stunEffect = null;
+        }
+
+        /// <summary>
+        /// Stops the running stun loop immediately and removes its prefab, if any.
+        /// </summary>
+        void StopStunEffect()
+        {
+            if (stunEffect != null)
+            {
+                StopCoroutine(stunEffect);
+                stunEffect = null;
+            }
+            if (stunEffectObject != null)
+            {
+                Destroy(stunEffectObject);
+                stunEffectObject = null;
+            }
         }
 
         /// <summary>
